Changing a network setting takes effect at once in the shared settings, and there is no way to take it back. A settings screen with a Cancel button has to remember every old value itself, and loading again does not help, because the ini-backed proxy values are not re-read after the first load. Let a caller start a round of changes, see whether one is open, and then keep or abandon it as a whole, the bypass settings included. Loading during an open round should abandon it first. Callers that never start a round must notice nothing.

This model holds very little of its own. The timeout and Expect100Continue live in MLCLConfig, the proxy choice, address and credentials live in OnlineUpdateIni, and both objects are shared through SettingManager.Instance. A setter therefore changes what every other reader sees straight away, although nothing here saves it. Only the two bypass settings stay inside the instance. That is fine for code that sets a value and means it, but awkward for code that lets a person try values and then change their mind.

The obvious way back is to call Load again, and that does not work. The comment in Load says that OnlineUpdateIni.Load without force does nothing after its first load, so the edited proxy values simply stay in memory. The bypass settings are not filled by Load at all. Calling Load therefore cannot undo the proxy settings or the bypass settings, which are most of what this model exposes.

Take a proxy port of 8080 that a caller changes to 3128 and then wants to abandon. Today, after the first load has happened, the caller calls Load and ProxyPort still reads 3128, and other readers of the shared object get 3128 too. With the new behaviour the caller calls BeginEdit first, sets 3128, and calls CancelEdit; ProxyPort is written back as 8080. If it calls EndEdit instead, 3128 stays and only the remembered values are dropped.

The direct remedy is to remember all ten values when an edit begins and to write them back when it is cancelled. I put them in a small private class, SettingSnapshot, with one constructor that reads the model and one RestoreTo method that writes to it. Both go through the model's own properties, so the snapshot does not need to know which shared object stands behind which value. One nullable field, _editSnapshot, says whether an edit is open.

The other design is to stage the changes: setters would fill a buffer, and only accepting the edit would push the values into the shared objects. That would hide half-finished edits from other readers, which is attractive. It also means touching every property and deciding whether a read through this model returns the staged or the live value. The code that sends requests probably reads through the same kind of model, so either answer can surprise someone. Keeping setters immediate leaves existing behaviour alone.

The price is that an open edit is not isolated. While it is open, other readers still see each changed value as it is set, exactly as they do now. I say so in the comment at the top of the class file, because the method names alone might suggest otherwise. What the caller gains is a dependable way back, not a private workspace.

Forcing the ini to be re-read would be a third route, since the comment hints that a force option exists. It solves a different problem. It would return to what is on disk, not to what was in memory when the person started, and it would lose earlier changes that had been accepted but not saved. It would also do nothing for the bypass settings, which are never in the file. A snapshot returns precisely to the starting point.

The names BeginEdit, EndEdit and CancelEdit match the framework's IEditableObject, yet I do not want the class to implement that interface. Data binding calls those methods on its own when it finds the interface, so a screen that binds this object today could start to have values reverted without asking for it. Plain public methods act only when someone calls them. The cost is that code holding the model as INetworkSettingModel needs the concrete type, as the interface itself stays unchanged.

The bypass list needs care because it is an array. Remembering only the reference would miss a caller who writes into an element in place: a list holding "a" whose first element becomes "b" would still hold "b" after a cancel. The snapshot clones the array, so the cancel gives back a list with "a". It also passes a null list through as null, since the property is a plain string array and nothing in its type rules that out.

A consequence of the clone is that after a cancel ProxyBypassList is a different array object with the old contents. Somebody who kept the earlier reference and goes on writing into it no longer affects the model. I think that is the right side to err on, because the point of cancelling is that the abandoned edit stops having influence. The snapshot itself is dropped right after the restore, so its array is not shared with anything else.

Calling the methods out of order should be harmless. A second BeginEdit keeps the first snapshot; if the timeout goes from 30000 to 5000 between two BeginEdit calls, a cancel still returns to 30000, not 5000. CancelEdit and EndEdit with no edit open do nothing. In CancelEdit the field is cleared only after RestoreTo finishes, so if a setter throws halfway, the old values are still held and the cancel can be tried again.

Load during an open edit is the case that needs a decision. If it left the snapshot alone, a later cancel could put values from before the load over freshly loaded ones. If it took a new snapshot after loading, the edited proxy values, which are not re-read, would become the new baseline. So Load cancels the open edit first and then loads. By the time Loaded is raised, the model holds no abandoned values, and IsEditing is false. With no edit open that call does nothing, so Load behaves as before for everyone else.

One limit remains. The cancel writes back all ten values, so if other code changes the shared timeout directly while an edit is open, that change is lost as well. Telling the two apart would need change tracking in the shared objects. Writing a value back also runs their setters, and whether those do anything besides storing still has to be checked; storing the same value again is probably harmless. Cancelling does not raise Loaded either, because nothing has been loaded, so a screen refreshes itself after the call.

A test should change every one of the ten settings inside an edit, cancel, and compare each with its starting value, since a forgotten one is the likeliest mistake when a setting is added later. It should also cover an in-place write to the bypass list, a null list, a repeated BeginEdit, and EndEdit followed by CancelEdit, where the new values must survive. For Load, it should show that a changed proxy port is back at its old value and that IsEditing is false inside a Loaded handler.

@@ -5,6 +5,9 @@
  * objects, so every other reader of SettingManager sees a change, but nothing here saves it. The
  * two bypass settings are the exception: they live only in this instance and Load does not fill
  * them.
+ *
+ * BeginEdit remembers all ten settings so that CancelEdit can put them back. An open edit is not
+ * isolated: setters still write through at once and other readers see the values being edited.
  */
 using System;
 
@@ -25,6 +28,9 @@
     /// </summary>
     private bool _bypassProxyOnLocal;
     private string[] _proxyBypassList;
+
+    // The settings as they were when BeginEdit was called; null while no edit is open.
+    private SettingSnapshot _editSnapshot;
     
     public NetworkSettingModel()
     {
@@ -150,12 +156,16 @@
     }
 
     /// <summary>
-    /// 設定を読み込みます
+    /// 設定を読み込みます。編集中の場合、変更は破棄されます
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public void Load()
     {
       Logging.Debug("Loading NetworkSettingModel.");
+
+      // Loading alone would leave edited proxy values in place, and a later CancelEdit would write
+      // old values over the loaded ones.
+      CancelEdit();
       
       // Both sources are loaded, but OnlineUpdateIni.Load without force does nothing after its
       // first load, so calling this again does not re-read the ini file.
@@ -167,6 +177,51 @@
     
     #endregion
 
+    #region Edit
+
+    /// <summary>
+    /// 編集中かどうかを取得します
+    /// </summary>
+    /// <value>編集中かどうか</value>
+    public bool IsEditing
+    {
+      get { return _editSnapshot != null; }
+    }
+
+    /// <summary>
+    /// 編集を開始します。既に編集中の場合は何もしません
+    /// </summary>
+    public void BeginEdit()
+    {
+      // A repeated call must not move the point that CancelEdit goes back to.
+      if (_editSnapshot == null)
+      {
+        _editSnapshot = new SettingSnapshot(this);
+      }
+    }
+
+    /// <summary>
+    /// 変更を確定して編集を終了します。ファイルへの保存は行いません
+    /// </summary>
+    public void EndEdit()
+    {
+      _editSnapshot = null;
+    }
+
+    /// <summary>
+    /// 編集開始時の値に戻して編集を終了します。編集中でない場合は何もしません
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (_editSnapshot != null)
+      {
+        _editSnapshot.RestoreTo(this);
+        _editSnapshot = null;
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// 設定が読み込まれた時に発生します。
     /// このメソッドをオーバーライドする場合は必ず基本クラスのメソッドを呼び出してください。
@@ -178,5 +233,53 @@
         Loaded(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// 編集開始時の設定値を保持するクラス
+    /// </summary>
+    private sealed class SettingSnapshot
+    {
+      private readonly int _webRequestTimeout;
+      private readonly bool _expect100Continue;
+      private readonly bool _useProxy;
+      private readonly bool _useSystemProxy;
+      private readonly string _proxyHost;
+      private readonly int _proxyPort;
+      private readonly string _proxyUserId;
+      private readonly string _proxyPassword;
+      private readonly bool _bypassProxyOnLocal;
+      private readonly string[] _proxyBypassList;
+
+      public SettingSnapshot(NetworkSettingModel model)
+      {
+        _webRequestTimeout = model.WebRequestTimeout;
+        _expect100Continue = model.Expect100Continue;
+        _useProxy = model.UseProxy;
+        _useSystemProxy = model.UseSystemProxy;
+        _proxyHost = model.ProxyHost;
+        _proxyPort = model.ProxyPort;
+        _proxyUserId = model.ProxyUserId;
+        _proxyPassword = model.ProxyPassword;
+        _bypassProxyOnLocal = model.BypassProxyOnLocal;
+
+        // Copied, because a caller can change the elements of the array in place.
+        string[] hosts = model.ProxyBypassList;
+        _proxyBypassList = (hosts == null) ? null : (string[])hosts.Clone();
+      }
+
+      public void RestoreTo(NetworkSettingModel model)
+      {
+        model.WebRequestTimeout = _webRequestTimeout;
+        model.Expect100Continue = _expect100Continue;
+        model.UseProxy = _useProxy;
+        model.UseSystemProxy = _useSystemProxy;
+        model.ProxyHost = _proxyHost;
+        model.ProxyPort = _proxyPort;
+        model.ProxyUserId = _proxyUserId;
+        model.ProxyPassword = _proxyPassword;
+        model.BypassProxyOnLocal = _bypassProxyOnLocal;
+        model.ProxyBypassList = _proxyBypassList;
+      }
+    }
   }
 }
